QuerySeqStatus can report a flushing sequence as fine when part of its evaluation never took place. If the UDF run table cannot be opened, or the UDFLINK results are missing or cannot be searched, it returns 0, the same code as a clean pass.

A sequence with no warnings must come back as 2 whenever checks were skipped for one of those reasons. Warnings already found must still give 1. A missing run table should also no longer suppress checks that can do without it, including the residual pressure check with its usual default of 20, so their warnings and messages now appear.

The return code of QuerySeqStatus is a small contract: 0 means every check passes, 1 means at least one warning was found, and 2 means the check could not run. The method's own summary says exactly that. The code keeps the promise only partly, because several exits further down hand back whatever returnValue holds at that moment.

The first such exit follows the attempt to open the run table. When OpenUDFTable gives null, the method returns returnValue straight away. If the node fields examined before that point raised nothing, returnValue is still 0, so the answer is "everything passes" although the limit comparisons and the pipe checks have not been looked at.

The second group sits around UDFLINK. A null pPipeFeatureClass returns the code found so far, and the comment there even says "rather than 2". A null cursor from the velocity search does the same, and so does a null cursor from the shear stress search. In all three cases a sequence without earlier warnings comes back as 0 with some or all of its pipe results unread.

This matters because callers act on the number. One caller stores it in a variable called iStatusImageIndex, so it probably picks the icon shown beside a sequence. Others ask for the messages as well and keep the code as a status. None of them can tell a genuine pass from an abandoned evaluation, and for flushing work a false pass is the worst of the three possible answers.

Take a concrete case. The node row is clean, the run table opens, and the link feature class comes back null. Under the present lines returnValue is 0 at that point and the method returns 0. Under the new lines the expression returnValue == 0 ? returnValueFailed : returnValue gives 2. If the flush length had already exceeded its limit, returnValue would be 1, and both versions return 1.

I keep 1 ahead of 2 on purpose. A warning that was really found is true whatever else is missing, and it tells the operator more than "could not run". It is also what callers get today in that situation, so only the misleading 0 changes its meaning. The alternative of returning 2 at every incomplete exit would hide real warnings, which is a step backwards.

The run table deserves more than a changed return value. Its absence does not make every later check impossible. The residual pressure check starts from a default of 20, which applies whenever MIN_PRESS is not found, and the UDFLINK velocity check searches by zone, sequence and the FLUSH flag without reading any limit from the table. Stopping at the null table throws away warnings that are there to be found, so I let the method carry on.

The second example shows the effect. The table is missing, the earlier node texts are empty and field 7 holds 18.5. Today the method returns 0 before it ever compares the pressure. With the new flow dValue stays at 20, 18.5 is below it, and the result is 1, with the residual pressure message if the caller asked for messages. Had the pressure been 45 and the pipes clean, the end of the try block would find oTable null and returnValue 0, and return 2.

Carrying on means that each limit lookup has to cope with a null table. There are four of them, for MIN_PRESS, MAX_LENGTH, MAX_VOLUME and STRESS, and each one repeats the same nesting of RecSeek, FindField, a position test and FetchField. Wrapping each copy in one more null test would work, but it would add a further level to nesting that is already deep. I prefer one private method, FetchRunLimit, that answers false when the table, the record or the field is missing, and otherwise fetches the value into the HnField it is given.

The conversion of the value stays with each caller because the four are not identical. MIN_PRESS and MAX_LENGTH use oFld.ToDouble, MAX_VOLUME goes through Obj2Dbl, and STRESS first asks m_bBlank and takes 0.2 for a blank. Folding those into a single numeric helper would risk a quiet change in how a blank or odd value is read, which is not what is wanted here. The position test keeps its meaning too: 0 or less still counts as not found.

I draw the line for "incomplete" at things that cannot be opened or searched. A table that opens but has no record for the zone, or no MAX_LENGTH field, still leaves the limit at 0, and a limit of 0 disables that comparison as it does now. That reads as a deliberate way of leaving a limit unset, so turning it into 2 would change the result for projects that are set up correctly. The comments beside the limits should say that a missing table now leads to the same 0.

For the UDFLINK failures I still return at once. If the feature class is missing there is nothing left to check, since both the velocity and the shear stress searches read from it. If the first search on it gives no cursor, a second search on the same class most likely fares no better. The returns sit inside the try, so leaving through them does not bypass its finally block. For the run table no separate flag is needed: oTable itself is still null at the end of the try block, and that is enough to decide.

One dependency needs checking. The flush time limit probably comes from a lookup of its own, and with a missing run table that lookup is now reached where previously it was not. I expect it to yield no limit when its data is absent, as OpenUDFTable yields null, but that has to be confirmed, because an exception there would reach the caller.

Tests should pin down the code for each gap, with and without an earlier warning: no run table, no link class, no velocity cursor and no shear cursor must each give 2 on a clean node and 1 on a node that already warns. One case should have no run table and a residual pressure of 18.5 and expect 1. Another should have everything present and within limits and still expect 0, and a last one should confirm that a blank STRESS is treated as 0.2 when the table is there.

@@ -495,8 +495,35 @@
             return returnValue;
         }
         /// <summary>
-        /// Returns 0 when every check passes, 1 when at least one warning was found, and 2 when the
-        /// check could not run. Exceptions raised inside the try reach the caller after cleanup.
+        /// Fetches one limit of a zone from the UDF run table into oFld. False means that the
+        /// table, the zone's record or the field is missing, and the caller keeps its default.
+        /// </summary>
+        private static bool FetchRunLimit(XDBTable oTable, string sZone, string sFldName, HnField oFld)
+        {
+            if (oTable == null)
+            {
+                return false;
+            }
+
+            if (!oTable.RecSeek(sZone, 1))
+            {
+                return false;
+            }
+
+            // A position of 0 or less is treated as missing.
+            int nFldPos = oTable.FindField(sFldName);
+            if (nFldPos <= 0)
+            {
+                return false;
+            }
+
+            return oTable.FetchField(nFldPos, oFld);
+        }
+
+        /// <summary>
+        /// Returns 0 when every check passes, 1 when at least one warning was found, and 2 when no
+        /// warning was found but some or all of the checks could not run because their data is
+        /// missing. Exceptions raised inside the try reach the caller after cleanup.
         /// </summary>
         public static async Task<int> QuerySeqStatus(Map pMap, string sZone, int nSeq, bool bShowMessage = false)
         {
@@ -620,32 +647,20 @@
                         returnValue = 1;
                     }
                 }
-                int nFldPos = 0;
                 HnField oFld = new HnField();
-                // Without the run table, the code found so far is returned, so warnings from node
-                // fields still count.
+                // Without the run table its limits are unknown, but the checks that can do without
+                // it still run; a result of 0 is then turned into 2 at the end.
                 oTable = mdlHaUDFSrv.OpenUDFTable(CHaUDFDBSrv.UDFTableInfo.TableInfoUDFRun, -999, -999);
-                if (oTable == null)
-                {
-                    return returnValue;
-                }
 
                 // Gather Seq's and hydrans in map with more residual pressure than allowed pressure
                 double dValue = 0;
                 // Initial Hydrants Minimum Residual Pressure
                 dValue = 20;
-                // The zone's MIN_PRESS value replaces the default of 20 when the record and field
-                // are found; a position of 0 or less is treated as missing.
-                if (oTable.RecSeek(sZone, 1))
-                {
-                    nFldPos = oTable.FindField("MIN_PRESS");
-                    if (nFldPos > 0)
-                    {
-                        if (oTable.FetchField(nFldPos, oFld))
-                        {
-                            dValue = oFld.ToDouble;
-                        }
-                    }
+                // The zone's MIN_PRESS value replaces the default of 20 when the table, record and
+                // field are found.
+                if (FetchRunLimit(oTable, sZone, "MIN_PRESS", oFld))
+                {
+                    dValue = oFld.ToDouble;
                 }
 
                 // Example: field 7 is 18.5 and MIN_PRESS is absent, so 18.5 < 20 raises the
@@ -669,19 +684,12 @@
                 // Get Flush Length	
                 double dValue1 = 0;
                 dValue1 = 0;
-                if (oTable.RecSeek(sZone, 1))
-                {
-                    nFldPos = oTable.FindField("MAX_LENGTH");
-                    if (nFldPos > 0)
-                    {
-                        if (oTable.FetchField(nFldPos, oFld))
-                        {
-                            dValue1 = oFld.ToDouble;
-                        }
-                    }
-                }
-
-                // A limit of 0, from a missing record or field, disables the check. Example:
+                if (FetchRunLimit(oTable, sZone, "MAX_LENGTH", oFld))
+                {
+                    dValue1 = oFld.ToDouble;
+                }
+
+                // A limit of 0, from a missing table, record or field, disables the check. Example:
                 // MAX_LENGTH 300 and field 10 of 320 give a warning.
                 if (dValue1 > 0 && CHaStrHandle.Obj2Dbl(pHydrantFeature[10]) > dValue1)
                 {
@@ -702,17 +710,10 @@
                 // Get Flush Volume
                 double dFlshVolSum = 0;
                 dFlshVolSum = 0;
-                if (oTable.RecSeek(sZone, 1))
-                {
-                    nFldPos = oTable.FindField("MAX_VOLUME");
-                    if (nFldPos > 0)
-                    {
-                        // Max Flush Volume
-                        if (oTable.FetchField(nFldPos, oFld))
-                        {
-                            dFlshVolSum = CHaStrHandle.Obj2Dbl(oFld.Value);
-                        }
-                    }
+                // Max Flush Volume
+                if (FetchRunLimit(oTable, sZone, "MAX_VOLUME", oFld))
+                {
+                    dFlshVolSum = CHaStrHandle.Obj2Dbl(oFld.Value);
                 }
 
                 // As with length, a missing or zero MAX_VOLUME disables the comparison with field
@@ -762,16 +763,16 @@
                 FeatureClass pPipeFeatureClass = (FeatureClass)link;
                 if (pPipeFeatureClass == null)
                 {
-                    // A missing link feature class ends the checks, returning the code found so
-                    // far rather than 2.
-                    return returnValue;
+                    // A missing link feature class ends the checks. Warnings found so far still
+                    // give 1, but without any the result is 2, as the pipes were never checked.
+                    return returnValue == 0 ? returnValueFailed : returnValue;
                 }
 
                 var seg = await CHaMapSelection.SearchFeatures(pPipeFeatureClass, sFilter);
                 pPipeFeatureCursor = seg;
                 if (pPipeFeatureCursor == null)
                 {
-                    return returnValue;
+                    return returnValue == 0 ? returnValueFailed : returnValue;
                 }
 
                 Feature pPipeFeature = null;
@@ -803,24 +804,17 @@
                 // Get Required Shear Stress.
                 double dShrStress = 0;
                 dShrStress = 0;
-                // A blank STRESS value means 0.2, and a missing record or field leaves 0, which
-                // skips the shear check.
-                if (oTable.RecSeek(sZone, 1))
-                {
-                    nFldPos = oTable.FindField("STRESS");
-                    if (nFldPos > 0)
-                    {
-                        if (oTable.FetchField(nFldPos, oFld))
-                        {
-                            if (oFld.m_bBlank == true)
-                            {
-                                dShrStress = 0.2;
-                            }
-                            else
-                            {
-                                dShrStress = CHaStrHandle.Obj2Dbl(oFld.Value);
-                            }
-                        }
+                // A blank STRESS value means 0.2, and a missing table, record or field leaves 0,
+                // which skips the shear check.
+                if (FetchRunLimit(oTable, sZone, "STRESS", oFld))
+                {
+                    if (oFld.m_bBlank == true)
+                    {
+                        dShrStress = 0.2;
+                    }
+                    else
+                    {
+                        dShrStress = CHaStrHandle.Obj2Dbl(oFld.Value);
                     }
                 }
                 if (dShrStress > 0)
@@ -838,7 +832,7 @@
                     pPipeFeatureCursor = seg;
                     if (pPipeFeatureCursor == null)
                     {
-                        return returnValue;
+                        return returnValue == 0 ? returnValueFailed : returnValue;
                     }
 
                     await QueuedTask.Run(() =>
@@ -865,6 +859,12 @@
                 }
 
 
+                // Without the run table the length, volume and shear limits were never compared, so
+                // a sequence without warnings is not reported as passing.
+                if (oTable == null && returnValue == 0)
+                {
+                    return returnValueFailed;
+                }
             }
             catch (Exception pEx)
             {
